The team scoreboard treats members with equal scores inconsistently. Two tied members always get different ranks, and when a higher scorer arrives after them in the data their order can be reversed, so which of them is placed higher is an accident of the sorting. Tied members should show the same rank and stay in the order the data listed them. The next lower member should be ranked by how many are ahead, so 9, 5, 5, 3 reads 1, 2, 2, 4. Boards without ties must look as they do today, and this applies wherever these rows are generated.

The scoreboard turns each attacker entry into a TeamMemberWarScore, sorts the list from the highest score down and hands every row a number from a counter. That works while all scores differ. Once two members have the same score, the board says something untrue about them, and the cause lies in two separate steps that each ignore ties.

The first step is the ordering. The nested loop compares the entry at i with every later entry and swaps whenever the later one has a strictly greater score. The comment there says equal scores are never swapped, which is literally true of a pair compared directly, but it hides the real effect. A swap carries the entry at i all the way to the position of the higher scorer, and on that trip it can jump over somebody with the same score as itself.

Take members A, B, C and D with scores 5, 5, 9 and 3, received in that order. At i=0 the loop passes over B, because 5 is not greater than 5, then finds C and swaps it with A. The list is now C, B, A, D. Nothing later changes that, since B and A are equal and D is lower. A came in ahead of B and leaves behind B, purely because C happened to sit after both of them.

The second step is the numbering. The counter goes up once per row regardless of score, so this example shows ranks 1, 2, 3 and 4, with B at 2 and A at 3 on identical scores. Correcting only the order would still leave one of the two ranked below the other for no reason. Correcting only the numbers would leave the rows in an arbitrary sequence. Both steps have to respect ties for the board to be right, so I treat them as one fix.

For the order I want a stable sort that still works in place, because the method currently returns the list it was given and I see no reason to alter that. An insertion sort does it: each member moves up only past members with a strictly lower score, and stops at the first one that is equal or higher. With the example, B stays behind A, C moves past both, and D stays last, giving C, A, B, D. List.Sort would be shorter, but it makes no promise about equal elements, so it would bring the same fault back in a less visible form. LINQ's OrderByDescending is stable, yet it produces a new sequence and needs another import, which buys little here.

For the numbers I walk the ordered list by index and set the rank to the row's 1-based place only when its score differs from the one just above. The first row starts at 1, and a tied row keeps the rank already held. The example then reads 1, 2, 2, 4. I prefer this to dense numbering, which would put D at 3, because a rank of 4 says correctly that three members did better, and it keeps the number equal to the row's place whenever there is no tie.

I test for a different score rather than a lower one on purpose. GetOrderTeamScores is virtual, so a subclass could order the list in another way. With a lower-than test, an ascending list would give everybody rank 1. With a difference test, rows whose scores differ from their neighbour still get their own place, just as they do from the counter now.

Boards without ties should be unaffected. Scores 5, 9 and 7 come out as 9, 7, 5 with ranks 1, 2 and 3 under both the present and the new logic. At the other extreme, three members on 7 keep their order today but are numbered 1, 2, 3; they will all be numbered 1. A single entry gets rank 1 either way, and an empty list never reaches the row loop because of the count check in front of it.

The visible effect reaches further than one board. ClanWarsRankingWindow initialises one board for the player's team and one for the enemy, and ClanWarsTeamPreviousPlayerScoreInfo feeds its own attackers into the same row generation, so the previous scores follow the same rule. The row's Initialize will now receive repeated numbers. It probably only displays them, but it should be checked for anything that relies on the number being unique, such as alternating backgrounds. The comments that describe the sort and the rank also need to say how ties are handled.

Tests should pin the order and the ranks together. The 5, 5, 9, 3 case is the important one, because it fails today on both counts; it should yield C, A, B, D with 1, 2, 2, 4. Beside it I would keep an all-equal list, a list with no ties, and a tie at the very top such as 9, 9, 4, which should read 1, 1, 3. One more check should confirm that the ordering method still returns the same list instance it was passed.

@@ -2,7 +2,9 @@
  * Builds a team's scoreboard. Initialize clears old rows, hides the template and asks the online
  * manager for participation details. When the callback reports success with at least one entry,
  * the entries become TeamMemberWarScore values, are sorted from highest score down, and each one
- * is cloned from the template under content with a 1-based rank. Subclasses override Initialize to
+ * gets a row cloned from the template under content with a 1-based rank. Members with equal scores
+ * keep the order in which they were received and share a rank; the next lower score is ranked by
+ * its place in the list, so 9, 5, 5, 3 is shown as 1, 2, 2, 4. Subclasses override Initialize to
  * fetch another source while reusing row generation and sorting.
  */
 using UnityEngine;
@@ -41,7 +43,7 @@
     }
 
     protected virtual void GenerateAttackersEntries(List<ClanWarDetails.WarAttackerEntry> attackers) {
-        //Order Data By score
+        //Order Data By score. Members are added as received, and that order is kept between ties.
         List<TeamMemberWarScore> LisTeamMemberWarScores = new List<TeamMemberWarScore>();
         foreach (var attacker in attackers) {
             TeamMemberWarScore teamMemberWarScore = new TeamMemberWarScore(attacker.id, attacker.name, attacker.score, attacker.attackCount);
@@ -50,16 +52,21 @@
 
         if (LisTeamMemberWarScores.Count > 0) {
             List<TeamMemberWarScore> ordenerTeamList = GetOrderTeamScores(LisTeamMemberWarScores);
-            int position = 0;
-            foreach (var playerScore in ordenerTeamList) {
-                position++;
+            int rank = 1;
+            for (int i = 0; i < ordenerTeamList.Count; i++) {
+                TeamMemberWarScore playerScore = ordenerTeamList[i];
+                // A member tied with the row above keeps its rank; any other score takes the
+                // 1-based place in the list, which skips the ranks used up by the tie.
+                if (i > 0 && playerScore.score != ordenerTeamList[i - 1].score)
+                    rank = i + 1;
+
 	            ClanWarsPlayerScoreInfo newPlayerScore = Instantiate(playerScoreTemplate);
 	            newPlayerScore.gameObject.SetActive(true);
 	            newPlayerScore.transform.SetParent(content);
 	            // SetParent keeps world scale by default, so the local scale is reset to one under
 	            // content.
 	            newPlayerScore.transform.localScale = Vector3.one;
-	            newPlayerScore.Initialize(playerScore, position);
+	            newPlayerScore.Initialize(playerScore, rank);
 	            cachedListPlayerScore.Add(newPlayerScore);
             }
         }
@@ -67,29 +74,23 @@
 
     protected virtual List<TeamMemberWarScore> GetOrderTeamScores(List<TeamMemberWarScore> _listToOrder)
     {
-        List<TeamMemberWarScore> orderedList = new List<TeamMemberWarScore>();
+        // Sorts the list in place, highest score first. Each member moves up only past strictly
+        // lower scores, so members with equal scores stay in the order they came in. Example with
+        // scores 5a, 5b, 9: 5b stays behind 5a, then 9 moves past both to give 9, 5a, 5b. The
+        // returned list is the argument itself.
+        for (int i = 1; i < _listToOrder.Count; i++)
+        {
+            TeamMemberWarScore memberToPlace = _listToOrder[i];
+            int place = i;
+            while (place > 0 && memberToPlace.score > _listToOrder[place - 1].score)
+            {
+                _listToOrder[place] = _listToOrder[place - 1];
+                place--;
+            }
+            _listToOrder[place] = memberToPlace;
+        }
 
-        // Sorts the list in place, highest score first, swapping whenever a later entry beats the
-        // one at i, so equal scores are never swapped. Example with scores 5, 9, 7: i=0 swaps 9 in
-        // to give 9, 5, 7; i=1 swaps 7 and 5 to give 9, 7, 5. The returned list is the argument
-        // itself.
-        for (int i = 0; i < _listToOrder.Count; i++)
-         {
-	        for (int j = i + 1; j < _listToOrder.Count; j++)
-	        {
-		        TeamMemberWarScore currentTeamMemberScore = _listToOrder[i];
-		        TeamMemberWarScore otherTeamMemberScore = _listToOrder[j];
-		        if (otherTeamMemberScore.score > currentTeamMemberScore.score)
-				{
-					TeamMemberWarScore auxiliar = currentTeamMemberScore;
-					_listToOrder[i] = _listToOrder[j];
-					_listToOrder[j] = auxiliar;
-		        }
-	        }
-        }
-        orderedList = _listToOrder;
-
-        return orderedList;
+        return _listToOrder;
 
     }
 }
